Icon files in the temp resource folder are only written when the plain one for a number is absent. The folder outlives the process and its name carries no version, so after an update that changes the image list, pages can keep showing old icons. A lost highlighted icon also never comes back while its plain partner exists. Callers should be able to ask for all icons to be redrawn from the current image list. Without asking, existing icon files should be kept as today, but any missing one, plain or highlighted, should be written.

PrepareBrowserResources walks the image list and, for each index, writes two files: a plain icon on white and a highlighted one, with the _2 suffix, on a light blue background. The whole step for an index hangs on one test, whether the plain file exists. If it does, neither variant is drawn. That saves work on later starts, but it treats the presence of a file as proof that its content is right and that its partner is there too.

Neither assumption holds for long. The folder is built from the temp path, the entry assembly's name and a fixed suffix, so two versions of the same application share it. Files written by one version are still there when the next one starts. If an icon has been redrawn, or one has been inserted in the middle of the image list so that later numbers shift, the pages point at the right file names and get the wrong pictures. Nothing in the loop ever replaces them; only clearing the folder by hand would.

The second gap is smaller but comes from the same test. The plain file is saved before the highlighted one, so if the second save fails, or a temp cleaner removes only that file, the pair stays broken. Take index 3 with 3.png present and 3_2.png gone. Today the existence check is true, its negation is false, and the body is skipped, so 3_2.png stays missing on every later call.

I want a way to say that the icons should be redrawn, so I give PrepareBrowserResources an overload with a refreshIcons flag. The parameterless method stays and passes false, which means existing calls keep compiling and keep their cheap path. An optional parameter on the existing method would be shorter, but it would remove the parameterless signature, and any delegate created from it would stop compiling. Two methods cost a few lines and avoid that.

I considered making the refresh automatic. Always rewriting would be simplest, but it gives up the saving that the existence check is evidently there for, and it would overwrite files that another running instance of the same application may be displaying. Putting a version in the folder name would isolate versions, but it changes a path that is exposed publicly and leaves one folder behind per version. Comparing timestamps needs a reference date, and the image list comes from a service, so there is no obvious file to compare with. The caller is in a better position to know when the icons may have changed.

Inside the loop I replace the single test with two values, savePlain and saveHighlighted. Each is true when a refresh is requested or when its own file is absent. The bitmap work runs when either is true, and each drawing block is guarded by its own value. For index 3 with only 3.png present and the flag false, savePlain is false and saveHighlighted is true, so 3_2.png is written and 3.png is left alone. With the flag true, both are written whatever the folder holds. When both files exist and the flag is false, nothing is drawn, as now.

Keeping one bitmap for both variants still works. Each block clears it with its own color before drawing, so skipping the first block leaves nothing that the second depends on. The two disposal calls after the blocks still run once for each bitmap created, whichever variant was saved. I leave the drawing calls and both background colors exactly as they are, so the files come out the same as before whenever they are written.

There are limits to state honestly. Filling in a lone missing file after an update can pair an old plain icon with a newly drawn highlighted one; that is still better than a broken image, and the refresh flag is the cure for it. A refresh overwrites files, so saving will probably throw if something holds one of them open. For that reason the documentation asks for a refresh before pages show the icons. Files numbered past the end of a shortened image list are not deleted either, because the loop visits only the indices that exist now.

The comments need to follow the behavior. The remark that only the plain file is checked becomes false and has to be replaced, and the file header should say that existing icons are kept unless a refresh is requested. I also add to the static constructor's summary that the path has no version and that files remain between runs, since that fact is the reason the flag exists.

A test should register an icon service with a small image list and cover four states for one index: no files, both files, only the plain file, and only the highlighted file. With the flag false, the missing files appear and the bytes of the existing ones do not change. With the flag true, placeholder content in both files is replaced by real images, and sampling a transparent corner should give white in one and 153, 204, 255 in the other. The parameterless call should match the false case.

@@ -2,7 +2,8 @@
  * Writes embedded resources and icon images into a per-application temp folder, so HTML shown by
  * the browser can point at them by file path, and loads embedded XML documents. The static
  * constructor fixes the folder path once. PrepareBrowserResources must run before any page refers
- * to default.css or the numbered icon files, because it creates the folder and fills it. The
+ * to default.css or the numbered icon files, because it creates the folder and fills it. Icon
+ * files that are already there are kept unless the caller asks for them to be refreshed. The
  * public overloads that take no assembly read resources from the assembly that called them.
  */
 using System;
@@ -41,6 +42,8 @@
   /// <summary>
   /// If the entry assembly is null, this assembly's name is used instead. Example: a temp path of
   /// C:\Temp\ and an entry assembly named App give C:/Temp/App/ObjectBrowser_Resources.
+  /// The path holds no version, so files written by an earlier run, or by an earlier version of
+  /// the application, are still found there.
   /// </summary>
   static ResourceManager()
   {
@@ -48,7 +51,23 @@
    _tempResourcePath = (Path.GetTempPath() + (Assembly.GetEntryAssembly() ?? typeof(ResourceManager).Assembly).GetName().Name + Path.DirectorySeparatorChar + "ObjectBrowser_Resources").Replace("\\", "/");
   }
 
+  /// <summary>
+  /// Keeps the icon files that are already in the folder and writes only the missing ones.
+  /// </summary>
   public static void PrepareBrowserResources ()
+  {
+   PrepareBrowserResources (false);
+  }
+
+  /// <summary>
+  /// Creates the folder if needed, writes default.css on every call, and writes the icon files as
+  /// asked. Request a refresh before any page shows the icons, since a file in use may be locked.
+  /// </summary>
+  /// <param name="refreshIcons">
+  /// True redraws every icon from the current image list, replacing what an earlier run left;
+  /// false writes only the icon files that are missing.
+  /// </param>
+  public static void PrepareBrowserResources (bool refreshIcons)
   {
    if (!Directory.Exists (TempResourcePath))
    {
@@ -71,8 +90,12 @@
 
     for (int i = 0, n = il.Images.Count; i < n; i++)
     {
-     // Only i.png is checked, so when it already exists i_2.png is not rewritten either.
-     if (!File.Exists(path + i + ".png"))
+     // Each variant is checked on its own, so a lost i_2.png is written again even when i.png
+     // is still there.
+     bool savePlain = refreshIcons || !File.Exists(path + i + ".png");
+     bool saveHighlighted = refreshIcons || !File.Exists(path + i + "_2.png");
+
+     if (savePlain || saveHighlighted)
      {
       Size origSize = il.ImageSize;
       // One bitmap the size of the image list serves both variants; each variant clears it first,
@@ -80,21 +103,27 @@
       Bitmap b = new Bitmap(origSize.Width, il.ImageSize.Height);
       Bitmap src = (Bitmap) il.Images[i];
 
-      using (Graphics graph = Graphics.FromImage(b))
+      if (savePlain)
       {
-       graph.Clear(Color.White);
-       graph.DrawImageUnscaled(src, 0, 0);
+       using (Graphics graph = Graphics.FromImage(b))
+       {
+        graph.Clear(Color.White);
+        graph.DrawImageUnscaled(src, 0, 0);
+       }
+       b.Save(path + i + ".png");
       }
-      b.Save(path + i + ".png");
-
-      using (Graphics graph = Graphics.FromImage(b))
+
+      if (saveHighlighted)
       {
-       // The second variant, saved as i_2.png, is the same icon drawn over this fixed background
-       // color instead of white.
-       graph.Clear(Color.FromArgb(153, 204, 255));
-       graph.DrawImageUnscaled(src, 0, 0);
+       using (Graphics graph = Graphics.FromImage(b))
+       {
+        // The second variant, saved as i_2.png, is the same icon drawn over this fixed background
+        // color instead of white.
+        graph.Clear(Color.FromArgb(153, 204, 255));
+        graph.DrawImageUnscaled(src, 0, 0);
+       }
+       b.Save(path + i + "_2.png");
       }
-      b.Save(path + i + "_2.png");
 
       b.Dispose();
       src.Dispose();
